The dual list control's headers can show the wrong information. After an item is dragged across, the counts only update if something is subscribed to PropertyChanged. Calling Setup on a control that is already on screen replaces the lists but keeps the old header names, counts, height and brush. Headers should always match the lists and the latest Setup values, so users can trust them.

The header texts are rewritten in OnPropertyChanged, but both assignments sit inside the check that PropertyChanged has a subscriber. Refreshing the control's own display therefore depends on whether some outside code happens to listen. A host that only reads the lists when the user is finished has no reason to subscribe, and for that host the counts never move. Setup has a related gap, which its own comment admits: it stores the names, height and brush and replaces both item sources, but leaves existing headers as they were until the next drop. Even that drop only helps partly, because OnPropertyChanged sets Text and never touches the height or the brush.

Take two lists of two items each, with no subscriber, and drag one string from the first to the second. The lists now hold one and three items, yet both headers still say ( 2 ), since the whole body of OnPropertyChanged is skipped. With the refresh outside the check they read ( 1 ) and ( 3 ). Or take a loaded control whose first header reads "Chosen ( 2 )" and call Setup with the name "Picked" and three strings. Today the header keeps "Chosen ( 2 )"; afterwards it reads "Picked ( 3 )" as soon as Setup returns, with the new height and brush.

I want one private method that writes everything Setup can change about the headers, called from both places. Merely moving the two Text assignments out of the check would cure the drop case but not Setup. Having Setup call OnPropertyChanged would bring the text up to date, but it would also raise an event that Setup does not raise now, and a subscriber could take that for a user's drag. Calling the refresh directly keeps Setup silent. Within OnPropertyChanged I leave the event first and the header update second, so subscribers see the same order as before.

Setup is normally called before the control loads, when the header TextBlocks have not been built. The present casts would fail there if a header is not a TextBlock, so the refresh has to look at both headers and return quietly when either is missing. Loaded then builds them from the stored fields. The second header takes the same brush as the first. The blank padded entry that Setup adds to an empty second list is still a real item, so that header shows ( 1 ); I leave that alone. The comments on Setup and OnPropertyChanged need to describe the new behaviour.

A test should drop an item with no subscriber and check both counts, then repeat with a subscriber and check that the event still arrives once. It should also call Setup before loading, which must not throw, and again after loading with different names, lists, height and brush, checking both headers and that PropertyChanged is not raised. These need a UI thread and a loaded control, so they probably belong with whatever interface tests the program has.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Both lists must be non-null, because they are enumerated here. Headers are built in
-        /// Loaded, so calling this after the control has loaded changes the lists but leaves the
-        /// header names and counts as they were until the next drop.
+        /// Loaded; calling this after the control has loaded also brings the existing headers up
+        /// to date, without raising PropertyChanged.
         /// </summary>
         public void Setup(string _list1Name, List<string> _startingList1Values, string _list2Name, List<string> _startingList2Values, double _headerHeight, Brush _headerBrush)
         {
@@ -99,6 +99,8 @@
             }
             listView1.ItemsSource = sampleItems;
             listView2.ItemsSource = sampleItems2;
+
+            RefreshHeaders();
         }
 
         private void Window1_Loaded(object sender, RoutedEventArgs e)
@@ -224,17 +226,39 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged and then rewrites both header texts with the current item counts;
-        /// the header casts assume the TextBlocks that Loaded created.
+        /// Raises PropertyChanged if there are subscribers, and then refreshes both headers whether
+        /// or not there are any.
         /// </summary>
         private void OnPropertyChanged(string info)
         {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
-                (this.mList1Expander.Header as TextBlock).Text = mList1Name + " ( " + listView1.Items.Count.ToString() + " )";
-                (this.mList2Expander.Header as TextBlock).Text = mList2Name + " ( " + listView2.Items.Count.ToString() + " )";
-            }
+            }
+
+            RefreshHeaders();
+        }
+
+        /// <summary>
+        /// Rewrites both headers from the current names, item counts, height and brush. Does
+        /// nothing while the header TextBlocks that Loaded creates do not exist yet.
+        /// </summary>
+        private void RefreshHeaders()
+        {
+            TextBlock text1 = this.mList1Expander.Header as TextBlock;
+            TextBlock text2 = this.mList2Expander.Header as TextBlock;
+            if (text1 == null || text2 == null)
+            {
+                return;
+            }
+
+            text1.Text = mList1Name + " ( " + listView1.Items.Count.ToString() + " )";
+            text1.Height = mHeaderHeight;
+            text1.Background = mHeaderBrush;
+
+            text2.Text = mList2Name + " ( " + listView2.Items.Count.ToString() + " )";
+            text2.Height = mHeaderHeight;
+            text2.Background = mHeaderBrush;
         }
 
 
